The command language can only let the game run for a fixed time. A script that needs a banner to appear, or a panel to close, has to guess a number for wait: too short and the next command misses, too long and the game plays on past the moment. Add two commands, "until NAME SECONDS" and "while NAME SECONDS", which run the game until the named object is active, or no longer active, and give up after that many seconds. Names should be matched the way press matches them. Each command should print the state it ended on and the game time it took. Existing commands keep their behaviour.

The only command that just lets time pass is wait, and its loop has two ends: the frame count worked out from the seconds, and Engine.QuitRequested. Nothing in it looks at the state of the game. A script that wants to act when an object turns up has to know beforehand how long that takes, and the number goes stale as soon as the timing in the game shifts. Since the program plays commands from standard input and the tests feed it a list of them, a wrong guess shows up only later, as a press that finds nothing.

Take a banner that becomes active after 1.2 s, with a frame time of 0.02 s. With "wait 1" the loop runs 50 frames and a press on the banner then prints "No active object: Wave_Banner". With "wait 5" it runs 250 frames, so the game has gone 190 frames past the moment the script cared about. With "until Wave_Banner 5" the loop stops after 60 frames and prints "Wave_Banner: active after 1.20 s". If the banner never comes, all 250 frames run and the line reads "Wave_Banner: still inactive after 5.00 s".

I want both directions, because waiting for a panel to close is the same guess as waiting for it to open. They differ only in the state they want, so one method, WaitFor, takes that state as a bool and serves both commands. I prefer two command words to an optional third argument: a misspelt optional word would either be ignored or need its own check, while a misspelt command word simply matches no case.

The name has to mean the same thing here as in press, otherwise a script could wait for an object successfully and then fail to press it. Press tries the exact name through GameObject.Find and then any active object whose spaces read as underscores. I move that expression, together with its comment, into FindActive and call it from both places, so the two cannot drift apart. The expression itself stays as it is, and so does the message press prints when nothing is found. The name is therefore a single token, which also leaves the seconds in a fixed position.

The conversion from seconds to frames is shared in the same way. Wait rounds to whole frames and never goes below one, and I move that into Frames so that five seconds is the same number of frames in either kind of wait. For wait nothing changes: "wait 0" still gives one frame, and its loop still ends early on a quit.

The order inside WaitFor matters. It looks before running anything, so an object already in the wanted state costs no frame and reports 0.00 s; a script can put until in front of a press without disturbing the timing. After that it looks again after every frame, including the last allowed one, so an object that appears on the final frame counts as found. A limit of 0 therefore means one look, at most one frame, and a second look. If the game asks to quit, the loop stops and the line reports whatever state was reached by then.

One limit I accept: while with a misspelt name ends at once and prints that the name is inactive after 0.00 s, because an object that does not exist and one that is not active look the same to this lookup. The zero time in the output is the hint. Missing or non-numeric arguments go through a[1], a[2] and F like the neighbouring cases, so "until Wave_Banner" and "until Wave Banner 5" probably end as bad commands the same way a malformed wait does.

A test should pin down an object that becomes active partway, with the printed time shorter than the limit; one that never does, with the "still inactive" line at the full limit; one already active, with 0.00 s and no frame run; and while on an object that gets switched off. A name with a space, given with an underscore, should work in until and press alike, and "wait 0" should still run exactly one frame.

@@ -14,7 +14,8 @@
 /// writer, points PlayerPrefs at the given file, seeds the random generator, clears the Play Games
 /// scores and achievements and registers the scene builders. Start then loads Main_Menu. Execute
 /// turns each line into mouse, touch, key, GUI, button or store input, each followed by one or more
-/// Engine.Frame calls, or into a printed report. Stop saves the prefs.
+/// Engine.Frame calls, into a wait for a time or for an object's state, or into a printed report.
+/// Stop saves the prefs.
 /// </summary>
 public class GameHost
 {
@@ -90,6 +91,10 @@
                 case "gui": GUI.clicked = rest; Engine.Frame(); break;
                 case "buy": Buy(a[1]); break;
                 case "wait": Wait(F(a[1])); break;
+                // Both take a name as press does and a limit in seconds: "until Wave_Banner 5"
+                // runs until the banner is active, "while Wave_Banner 5" until it no longer is.
+                case "until": WaitFor(a[1], true, F(a[2])); break;
+                case "while": WaitFor(a[1], false, F(a[2])); break;
                 case "show": Show(rest); break;
                 case "prefs": Prefs(a); break;
                 case "scene": output.WriteLine("Scene: " + SceneManager.GetActiveScene().name); break;
@@ -154,21 +159,48 @@
 
     void Wait(float seconds)
     {
-        // Rounded to whole frames and never fewer than one, so "wait 0" still runs a frame; the
-        // loop ends early once the game asks to quit.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        // The loop ends early once the game asks to quit.
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    /// <summary>Rounded to whole frames and never fewer than one, so "wait 0" still runs a frame.</summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+
+    /// <summary>
+    /// Runs frames until the named object is active (or, with active false, is not), for at most
+    /// the given seconds, then prints the state reached and the game time it took.
+    /// </summary>
+    void WaitFor(string objectName, bool active, float seconds)
+    {
+        int frames = Frames(seconds), run = 0;
+        // Looked up before the first frame, so a state that already holds costs no frame.
+        bool now = FindActive(objectName) != null;
+        while (now != active && run < frames && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            run++;
+            now = FindActive(objectName) != null;
+        }
+        // Prints such as "Wave_Banner: active after 1.20 s", or "Wave_Banner: still inactive after
+        // 5.00 s" when the wanted state did not come.
+        string time = (run * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        output.WriteLine($"{objectName}: {(now == active ? "" : "still ")}{(now ? "active" : "inactive")} after {time} s");
+    }
+
+    /// <summary>
+    /// An exact name is tried first; otherwise any active object whose spaces read as underscores
+    /// matches, so "Pause_Menu" finds "Pause Menu", since a token cannot hold a space.
+    /// </summary>
+    static GameObject FindActive(string objectName) =>
+        GameObject.Find(objectName) ?? AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name.Replace(' ', '_') == objectName);
 
     /// <summary>A UI button: calls that public method of a script on the active object, as the scene's button would.</summary>
     void Press(string objectName, string method, string arg)
     {
         // a purchase is had only through the store (buy)
         if (method == "PurchaseSucces" || method == "PurchaseSwitch") { output.WriteLine(method + " refused: a product is bought through the store (buy PRODUCT)"); return; }
-        // An exact name is tried first; otherwise any active object whose spaces read as
-        // underscores matches, so "Pause_Menu" finds "Pause Menu", since a token cannot hold a
-        // space.
-        GameObject go = GameObject.Find(objectName) ?? AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name.Replace(' ', '_') == objectName);
+        GameObject go = FindActive(objectName);
         if (go == null) { output.WriteLine("No active object: " + objectName); return; }
         Button button = go.GetComponent<Button>();
         if (button != null && !button.interactable) { output.WriteLine(go.name + " is not interactable"); return; }
